Exporting a report offers its title as the file name in the save dialog. Some titles, such as "List/Libraries last modified", contain characters that Windows does not allow in a file name, so the suggestion cannot be saved as it stands. The dialog should always open with a usable name that still reads like the title. Titles that are already valid file names should be offered unchanged.

ExportReport hands the title straight to the save dialog: FileName is the title argument, or the Title property when the argument is null or empty. Nothing between the two checks that the text can be a file name. A report title is written for people, and slashes, colons and question marks are ordinary there, while Windows forbids them in file names. I know that one report is titled "List/Libraries last modified" and that at least one grid calls ExportReport(title), so this is not a far-fetched input. Titles that carry a short-format date range probably suffer in the same way, because many cultures write dates with slashes, and a saved widget's name is probably free text.

The slash is the worst case, since it is also a path separator. With "List/Libraries last modified" the present lines set FileName to exactly that text, which reads as a file "Libraries last modified" inside a folder "List". Depending on the dialog, that is either refused or taken as a path that does not exist, and the user has to repair a name they never typed. With the new lines the same title gives "List-Libraries last modified". A title such as "Sites (3/1/2024 - 3/14/2024)" becomes "Sites (3-1-2024 - 3-14-2024)", which still shows the period.

I could reword the titles themselves, but they are screen text and should keep their slashes; only the file name has a restriction. Cleaning each title in the view models that call ExportReport would scatter the same rule and miss the next report. The place where a title turns into a file name is here, so the conversion belongs in a small private helper beside ExportReport. I take the forbidden characters from Path.GetInvalidFileNameChars instead of a list of my own, which needs the System.IO import. Splitting on those characters and joining the pieces with a dash also means that a run of them yields one dash, and one at the very end, as in "Who has access?", simply disappears.

The choice between the argument and Title needs some care. A title made only of forbidden characters, say "???", comes out empty after the conversion. I therefore test the converted name and not the raw argument, so such a title falls back to Title just as an empty one does. If Title has nothing usable either, the suggestion is an empty string and the user types a name. A title without forbidden characters is a single piece after the split and comes back identical, so those reports offer the same name as today. The filter and the default extension stay as they are.

A test should pin down the conversion: the slash title, a date range, a trailing question mark, an already valid title returned unchanged, and null giving an empty string. The fallback for "???" deserves its own case. Since the helper is private and the dialog is created inside the method, a check by hand of the name the dialog opens with is probably the practical route for now.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -279,12 +280,32 @@
             })).ToList();
         }
 
-        /// <summary>Asks where to save the report and writes it there (ExportReportToExcel).</summary>
+        /// <summary>
+        /// A report title as a file name: each run of characters a file name cannot hold becomes one
+        /// dash, e.g. "List/Libraries" gives "List-Libraries"; at either end they are left out.
+        /// Empty when nothing usable remains.
+        /// </summary>
+        private static string ToExportFileName(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return string.Empty;
+            var parts = title.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("-", parts);
+        }
+
+        /// <summary>
+        /// Asks where to save the report, suggesting its title as the file name, and writes it there
+        /// (ExportReportToExcel).
+        /// </summary>
         protected async Task ExportReport(string title)
         {
+            var fileName = ToExportFileName(title);
+            if (fileName.Length == 0)
+                fileName = ToExportFileName(Title);
+
             var dialog = new SaveFileDialog
             {
-                FileName = string.IsNullOrEmpty(title) ? Title : title,
+                FileName = fileName,
                 Filter = "Excel Workbook (*.xlsx)|*.xlsx",
                 DefaultExt = ".xlsx"
             };
